Folder copies can only add and overwrite. A file or subfolder deleted from the source stays in the target for good, so a folder refreshed again and again collects leftovers, and a name that changes from file to folder gets in the way of the new one.

Let callers of copyFolderTo and copyFolder ask, through an optional extra argument, that the target also lose whatever the source no longer has. Existing calls must behave as they do today. Nothing may be deleted when the source cannot be listed, or when source and target overlap.

Both folder copies are driven entirely by the source. The loops in copyFolderTo and copyFolder run over afile, the listing of file1, and each file or folder found there is either copied, skipped because its signature already matches, or descended into. Nothing in those loops lists what the target already holds, so a name that exists only in the target is never looked at and never goes away.

That is right for a one-off copy and awkward for a repeated one. The flag1 option, which overwrites an existing target only when its signature differs, makes sense mainly when the same pair of folders is copied more than once. For such a refresh, half of the job is missing: changed files arrive, deleted files linger.

Take a source folder "src" holding "a.txt" and "b.txt", copied flat into "dst", after which "b.txt" is deleted from "src". Under the present lines a second call sees afile with one entry, "a.txt", deals with that, and finishes with "dst" still holding both files. With the new argument set to true, "dst/b.txt" is compared with the source listing, is not in it, and is deleted, so "dst" ends with "a.txt" only. With the argument left out or false, both files remain as now.

I add the option as a fifth argument on new overloads and let the four-argument methods call them with false. The configuration class already calls copyFolderTo with a shorter argument list, and a three-argument copyFolder is declared elsewhere in the same class, so the existing signatures have to stay. Making deletion the default is out of the question: a caller that copies defaults into a folder where other things are written would lose data.

The other shape I consider is a separate cleanup method to be run after a copy. It would have to repeat the rules about nesting, since with flag true the real target is a folder named after file1 below file2, not file2 itself. Inside the walk that folder is already known as file3, so the removal naturally applies to it and leaves the siblings in file2 alone. Deleting the whole target before copying would be simpler still, but it defeats the signature check and leaves nothing behind if the copy then fails.

Order matters within one level. I remove first and copy afterwards, because a name may change kind. If "conf" is a file in the target and has become a folder in the source, copying first means descending into a target path occupied by a file. Removing first clears that file, and the recursive call can create the folder. The opposite case, a folder in the target where the source now has a file, works the same way.

Membership is decided from afile, the listing the loop itself uses, rather than by asking whether each source file exists at that moment. If the source sits on a share that drops out just after being listed, fresh existence checks would all answer no and the target would be emptied. For the change of kind I likewise require a positive answer: a target file goes only if the source entry is a folder, and a target folder only if the source entry is a file.

The comparison uses File objects in a HashSet instead of plain strings. File equality follows the platform's rule for letter case, so on Windows "Readme.txt" in the target still matches "README.TXT" in the source. Where the rule is case-sensitive the two differ, the old spelling is removed, and the copy that follows brings in the new one.

An unreadable source and an empty one must not be confused. When the source cannot be listed, afile is null and the enclosing condition skips the whole block, removal included. When the source is really empty, afile has length zero and everything in the target goes, which is what the option asks for. A caller who turns it on should know that, so the summaries say that the target loses whatever the source does not have.

Overlapping folders are the dangerous case. Copying "app/src" flat into "app" with removal on would find "src" in the target, not find it in the source listing, and delete the source itself. Sparing only that one entry is not enough, because a deeper level such as "app/src/src" going into "app/src" could still destroy source files. So the check covers the pair of folders: if either is the other or lies inside it, removal is off, and since the resulting value is what the recursive call receives, it stays off for everything below.

I test the overlap by walking up the parents of the canonical file and comparing with Equals. A prefix test on path strings has to append a separator so that "app" does not match "app2", and then it stumbles on a root folder, whose path already ends in one. Walking the parents has neither problem. Canonical paths can throw an IOException, but both calls sit inside the existing try, so a failure there is logged like any other and happens before anything is deleted at that level.

Deleting a subfolder needs recursion, because delete() refuses a folder with contents. I call delete() first and go into the children only when it fails. On platforms where delete() acts on the link itself, a link to a folder is then dropped without touching what it points to. One limit remains: if a link cannot be deleted, its contents are tried next; that probably needs a target folder we cannot write to, where the copy would fail as well. An entry that resists deletion is noted in the debug log and the walk goes on, since one locked leftover is no reason to withhold new files.

The recursion has to carry the option too. Both methods hand subfolders to copyFolderTo, so both calls pass the computed value; otherwise leftovers would vanish at the top level and survive one level down. The comment above the first of these calls speaks only of the signature setting being passed down, so it needs to mention the removal as well, and the description at the head of the class gets the new ability.

Tests should work on temporary folders and pin down a few things: the four-argument calls keep an extra target file; the new argument removes an extra file, an extra non-empty folder and an extra file one level down; with nesting on, a sibling of the nested folder in file2 survives; a file replaced by a folder, and the reverse, end up as in the source. A last pair should cover "app/src" copied into "app", where the source must be intact afterwards, and a source path that is not a folder, where the target must be untouched.

@@ -3,7 +3,8 @@
  * than in sequence. They map JDBC column metadata to type names and probe whether a table exists
  * with a one-row query. They read and write raw Set-Cookie headers, falling back to the thread's
  * current request or response, and copy directory trees, optionally skipping files whose
- * signatures already match. They compare objects through their getters and build platform folder
+ * signatures already match and optionally deleting from the target what the source no longer
+ * has. They compare objects through their getters and build platform folder
  * paths that are cached in static fields after the first successful lookup. They also read the
  * message timer and position setting, verify reCAPTCHA answers, and replace the process-wide HTTPS
  * socket factory and hostname verifier.
@@ -215,6 +216,18 @@
         /// </summary>
         public static void copyFolderTo(File file1, File file2, bool flag, bool flag1)
         {
+            copyFolderTo(file1, file2, flag, flag1, false);
+        }
+
+        /// <summary>
+        /// Same copy as the four-argument overload. If flag2 is true, the folder that receives the
+        /// copy also loses, at every level, the files and subfolders that the source does not have.
+        /// With flag set, that folder is file2/&lt;name of file1&gt;, so its siblings in file2 are
+        /// not touched. Nothing is deleted when the source cannot be listed or when source and
+        /// target overlap.
+        /// </summary>
+        public static void copyFolderTo(File file1, File file2, bool flag, bool flag1, bool flag2)
+        {
             int i = (flag ? 1 : 0);
             int j = (flag1 ? 1 : 0);
             try
@@ -238,6 +251,15 @@
 
                     if (afile != null)
                     {
+                        bool mirror = flag2 && !foldersOverlap(file1, file3);
+
+                        // Removal comes first so that a name that changed from file to folder, or
+                        // the reverse, is free again when the copy reaches it.
+                        if (mirror)
+                        {
+                            removeAbsentFromSource(file1, afile, file3);
+                        }
+
                         for (int k = 0; k < afile.Length; k++)
                         {
                             File file4 = afile[k];
@@ -272,9 +294,9 @@
                             else if (file4.isDirectory())
                             {
                                 // Subfolders always recurse with nesting on, so each one keeps its
-                                // own name under file3, and the signature check setting is passed
-                                // down.
-                                copyFolderTo(file4, file3, true, j != 0);
+                                // own name under file3, and the signature check and removal
+                                // settings are passed down.
+                                copyFolderTo(file4, file3, true, j != 0, mirror);
                             }
                         }
 
@@ -294,6 +316,16 @@
 		/// </summary>
 		public static void copyFolder(File file1, File file2, bool flag, bool flag1)
         {
+            copyFolder(file1, file2, flag, flag1, false);
+        }
+
+        /// <summary>
+        /// Same copy as the four-argument overload; flag is not read here either. If flag2 is
+        /// true, file2 also loses, at every level, the files and subfolders that file1 does not
+        /// have. Nothing is deleted when file1 cannot be listed or when the two folders overlap.
+        /// </summary>
+        public static void copyFolder(File file1, File file2, bool flag, bool flag1, bool flag2)
+        {
             int i = (flag1 ? 1 : 0);
             try
             {
@@ -315,6 +347,13 @@
 
                     if (afile != null)
                     {
+                        bool mirror = flag2 && !foldersOverlap(file1, file6);
+
+                        if (mirror)
+                        {
+                            removeAbsentFromSource(file1, afile, file6);
+                        }
+
                         for (int j = 0; j < afile.Length; j++)
                         {
                             File file7 = afile[j];
@@ -345,7 +384,7 @@
                             }
                             else if (file7.isDirectory())
                             {
-                                copyFolderTo(file7, file6, true, i != 0);
+                                copyFolderTo(file7, file6, true, i != 0, mirror);
                             }
                         }
                     }
@@ -355,6 +394,104 @@
             {
                 logger.error("SYSTEM", "SYSTEM", exception.getMessage(), exception);
             }
+        }
+
+        /// <summary>
+        /// Deletes from the folder target each entry whose name is not in afile, the listing of the
+        /// folder source, and each entry that is a file where the source has a folder or the
+        /// reverse. An entry that cannot be deleted is logged and skipped.
+        /// </summary>
+        private static void removeAbsentFromSource(File source, File[] afile, File target)
+        {
+            File[] entries = target.listFiles();
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            // File equality follows the platform's rule for upper and lower case in names.
+            java.util.HashSet listed = new java.util.HashSet(java.util.Arrays.asList(afile));
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                File entry = entries[i];
+                File original = new File(source, entry.getName());
+                bool keep = listed.contains(original);
+
+                if (keep && entry.isFile())
+                {
+                    keep = !original.isDirectory();
+                }
+                else if (keep && entry.isDirectory())
+                {
+                    keep = !original.isFile();
+                }
+
+                if (!keep)
+                {
+                    logger.debug("Removendo '" + entry.getAbsolutePath() + "'");
+
+                    if (!deleteWithContents(entry))
+                    {
+                        logger.debug("Falha ao remover '" + entry.getAbsolutePath() + "'");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with everything in it. Returns false if the file or folder
+        /// itself could not be deleted; part of its contents may be gone by then.
+        /// </summary>
+        private static bool deleteWithContents(File file)
+        {
+            // Tried before looking inside, so that a link to a folder is dropped as a link and the
+            // folder it points to keeps its contents.
+            if (file.delete())
+            {
+                return true;
+            }
+
+            File[] children = file.isDirectory() ? file.listFiles() : null;
+
+            if (children == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                deleteWithContents(children[i]);
+            }
+
+            return file.delete();
+        }
+
+        /// <summary>
+        /// Tells whether the two folders are the same or one of them lies inside the other.
+        /// </summary>
+        private static bool foldersOverlap(File file1, File file2)
+        {
+            return isSameOrInside(file1, file2) || isSameOrInside(file2, file1);
+        }
+
+        /// <summary>
+        /// Walks up from the canonical form of file and returns true when it meets folder.
+        /// </summary>
+        private static bool isSameOrInside(File file, File folder)
+        {
+            File canonicalFolder = folder.getCanonicalFile();
+
+            for (File f = file.getCanonicalFile(); f != null; f = f.getParentFile())
+            {
+                if (f.Equals(canonicalFolder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
